A saved placement for a small window is thrown away even when the window sits entirely on a monitor. The restore check always looks at a fixed 120 by 32 grab strip, so a window narrower or shorter than that fails whenever it is parked near a monitor's right or bottom edge. The strip then runs past the window into space that is off the monitor. Such windows reopen centred instead of where the user left them. The check should only demand as much title bar as the window actually has once it opens at its restored size.

Restore decides whether a saved placement is still usable by testing a grab strip anchored at the saved top-left corner. It takes the point (saved.X, saved.Y) and the point (saved.X + GrabWidth - 1, saved.Y + GrabHeight - 1), and both must fall on the same ScreenArea. GrabWidth is 120 and GrabHeight is 32, and both are fixed. The window's own Width and Height take no part in the test. Apart from the size guard before the test, they are only read afterwards, when they are raised to the minimum in the returned copy.

That is fine for an ordinary main window, which is far wider than 120 and taller than 32. It is wrong for anything smaller. The program also remembers a pill placement with the same WindowPlacement type, and that window is probably compact, quite possibly shorter than 32 or narrower than 120. For such a window the strip describes an area the window never covers. Take a 1920 by 1080 monitor at the origin, a saved placement of (1850, 10) at 70 by 28, and minimums of 40 by 20. Today the far corner is (1969, 41). Because 1969 is not below 0 + 1920, Contains fails, onSomeMonitor stays false, and Restore returns null. Yet every pixel of the window, from x 1850 through 1919 and y 10 through 37, lies on that monitor. The user docked it against the right edge and loses that spot on every launch.

The fix is to cap the strip at the size the window will actually open with. The obvious choice is the restored size, Math.Max(saved.Width, minWidth) and likewise for height, rather than the saved size. The restored size is what the OS will draw, and a saved size below the minimum will be enlarged before the window appears. So I compute width and height once, before the monitor loop, and derive a strip width and height from them. The return then reuses those two values instead of evaluating Math.Max a second time. The returned record stays exactly what it is today: position and Maximized are kept, and only the size is raised.

I considered testing the whole window instead of a capped strip. The doc comment on Restore rules that out, and for good reason. A large window on a small monitor would then lose its placement every time. Capping the strip keeps that rule intact. For any window at least 120 by 32, the strip is exactly what it is now, so nothing changes for the common case. Only windows smaller than the grab strip in one dimension are judged differently, and only in that dimension.

The cap needs a small helper because the sizes are doubles and ScreenArea works in ints. A fractional extent such as 69.5 should round up to 70 so the strip still covers the last partly-drawn column. Rounding down would let a window hang half a pixel off the monitor unchecked. The helper returns the full grab unless the size is strictly smaller. I write that as a negated less-than on purpose. NaN fails every comparison, and Math.Max returns NaN if minWidth or minHeight is NaN, so those cases fall back to the full 120 or 32 instead of reaching a cast of NaN to int. Positive infinity, which the NaN guard above does not reject, also falls back to the full grab. The caps are applied before any cast, so a huge but finite size never gets converted.

Zero and negative sizes cannot reach the helper. The existing guard returns null when saved.Width or saved.Height is not above zero. Math.Max can only keep or raise that value, except for the NaN case already covered. So whenever the helper reaches Math.Ceiling, the size lies strictly between 0 and the grab, and the result is between 1 and the grab. A window one pixel wide still has a one-pixel strip.

There is a question of units. The record documents X and Y as physical pixels but says nothing about Width and Height, and the caller probably fills those from the window's logical size. On a scaled display a logical extent is no larger than the physical one. A strip capped by it is therefore at most as big as the window really is, so every point tested still lies inside the window. The cap cannot make the check claim that something off the window is on screen. At worst it is a little more lenient than it could be, which is the safe direction for a restore that otherwise recentres the window.

Both points of the strip must still lie on the same ScreenArea. That keeps the existing rule that a strip split across two adjacent monitors fails. It also keeps the behaviour for an empty screen list and for a null saved placement, since those early returns come before any of the new lines.

With the new lines, the docked example gives a strip of 70 by 28. The far corner becomes (1919, 37), which the monitor contains, so Restore returns the placement with width 70 and height 28. Those values are unchanged because both already exceed the minimums. A main window saved at (100, 50) at 800 by 600 still tests (100, 50) and (219, 81), exactly as before. A window saved at (1850, 10) that is 70 wide but has minWidth 100 opens 100 wide. Its strip is then 100 wide, the far corner lands at 1949, and the placement is rejected. That is right, because a window that wide would hang off the edge.

Comments need to follow the code. The note on the grab constants should say the strip shrinks to the window. Its worked example should show a small window next to the existing large one: 70 by 28 at (100, 50) needs (100, 50) and (169, 77). The Restore summary should add that the strip is never larger than the window that opens. The comment above the return, about only the size being raised, stays true as written.

Tests should pin the docked small window on the right and bottom edges being kept. They should also cover a small window whose minimum-raised size pushes it off the edge being rejected, and a large window giving exactly the old result. A fractional size should round up rather than down. NaN minimums and an infinite saved size should fall back to the full strip and produce no exception.

@@ -27,10 +27,12 @@
 public sealed record WindowPlacement(int X, int Y, double Width, double Height, bool Maximized)
 {
     // Enough of the title bar to land on — the part that stays clickable and
-    // holds a native window's caption buttons.
+    // holds a native window's caption buttons. A window smaller than this has
+    // no more title bar than itself, so the strip shrinks to the window's size.
     private const int GrabWidth = 120;
     /// <summary>
-    /// Example: a window saved at (100, 50) needs both (100, 50) and (219, 81) on the same monitor.
+    /// Example: a window saved at (100, 50) at 800 by 600 needs both (100, 50) and (219, 81) on
+    /// the same monitor; one at 70 by 28 needs (100, 50) and (169, 77).
     /// </summary>
     private const int GrabHeight = 32;
 
@@ -42,7 +44,9 @@
     /// The test is whether the title-bar grab strip lies wholly on one monitor
     /// — never that the whole window does. A valid window can legitimately be
     /// far larger than a small monitor, and a full-containment test would
-    /// discard its placement every launch. Only the size is clamped to the
+    /// discard its placement every launch. The strip is never larger than the
+    /// window that opens, so a small window parked against a monitor's right or
+    /// bottom edge keeps its place. Only the size is clamped to the
     /// minimum, so the window is always at least as large as a fresh one.
     /// </summary>
     public static WindowPlacement? Restore(
@@ -69,6 +73,13 @@
             return null;
         }
 
+        // The size that will open, raised to the minimum, is what the strip is measured against:
+        // the strip cannot reach past the window's own right or bottom edge.
+        var width = Math.Max(saved.Width, minWidth);
+        var height = Math.Max(saved.Height, minHeight);
+        var stripWidth = GrabExtent(width, GrabWidth);
+        var stripHeight = GrabExtent(height, GrabHeight);
+
         var onSomeMonitor = false;
         foreach (var screen in screens)
         {
@@ -76,7 +87,7 @@
             // fails the test even with no gap between them.
             if (
                 screen.Contains(saved.X, saved.Y)
-                && screen.Contains(saved.X + GrabWidth - 1, saved.Y + GrabHeight - 1)
+                && screen.Contains(saved.X + stripWidth - 1, saved.Y + stripHeight - 1)
             )
             {
                 onSomeMonitor = true;
@@ -93,8 +104,24 @@
         // window still fills a monitor.
         return saved with
         {
-            Width = Math.Max(saved.Width, minWidth),
-            Height = Math.Max(saved.Height, minHeight),
+            Width = width,
+            Height = height,
         };
     }
+
+    /// <summary>
+    /// How far the grab strip reaches along one side: the full grab, or the window's own extent
+    /// when that is shorter, rounded up so a fractional size still covers its last pixel.
+    /// </summary>
+    private static int GrabExtent(double size, int grab)
+    {
+        // Written as a negated less-than so NaN and infinity, which cannot be measured, fall back
+        // to the full grab.
+        if (!(size < grab))
+        {
+            return grab;
+        }
+
+        return (int)Math.Ceiling(size);
+    }
 }
